The update check only understands plain dotted versions such as 2.1.0. If the running build or the feed carries a pre-release tag like 2.1.0-beta.2, the version counts as unparsable. A tester on a beta is then never told that the final release is out, and never sees the "What's new" notes for the build they are running.

Pre-release versions should compare sensibly: below the matching release, above the previous one, and in order among themselves. People on a stable build must not be offered a pre-release. Plain versions must behave exactly as they do today.

Every version decision in this class runs through `Parse`. It accepts a string only if it matches `Plain`, which is `^\d+(\.\d+){0,3}$`, and it returns four ints. `IsNewer` compares two such arrays. `CurrentNotes` requires all four parts to be equal. Anything with a suffix fails the regex and comes back null. `IsNewer` then returns false, and `CurrentNotes` returns an empty array. That is the right reaction to garbage such as "x". It is the wrong reaction to an ordinary pre-release string like "2.1.0-beta.2", which is a real version with a well-defined place in the order.

Take a build reporting "2.1.0-beta.2" as its running version while the feed's `pacascale` entry says "2.1.0". Today `Parse(current)` is null, so `IsNewer` is false and `Evaluate` returns the "none" result. The tester stays on the beta with no banner. `CurrentNotes` also bails out, so the startup "What's new" dialog, which returns early when `CurrentNotes` is empty, never shows. Under the new rules both sides have parts [2,1,0,0]. The running side carries a tag and the feed side does not, so the feed is newer and the banner appears.

I want to keep the public `Parse` exactly as it is. It returns a bare `int[]` and already has its own contract: "2.1" becomes [2,1,0,0], and an oversized part gives null. An int array has nowhere to put a tag. Widening `Parse` to strip the tag and return only the numbers would be actively harmful, because `CurrentNotes` would then treat "2.1-beta" and "2.1" as the same version. It would show release notes to someone still on the beta. So `Parse` keeps rejecting tagged strings. A private parser sits beside it and returns the numeric parts together with the list of tag identifiers.

That private parser uses a second regex. Its numeric head is the same shape as `Plain`, followed by an optional hyphen and dot-separated identifiers of ASCII letters and digits. The numeric head is handed to `Parse` itself. This keeps the "missing parts stay zero" and "too large for int returns null" rules in one place rather than copied. Build metadata after a plus sign, or any other suffix, still fails the match and stays unparsable. That is the conservative choice and matches how strict the code is today.

The ordering follows the usual convention. Numeric parts decide first. If they are equal, a version without a tag outranks any version with one. If both carry tags, identifiers are compared left to right. Two all-digit identifiers compare as numbers. A numeric identifier ranks below an alphanumeric one. Two alphanumeric identifiers compare ordinally. When every shared identifier is equal, the longer tag list wins. So "2.1-beta.10" beats "2.1-beta.9", and "2.1-rc.1" beats "2.1-beta.10" because "rc" sorts after "beta".

For the numeric identifiers I avoid `int.TryParse`. A tag such as "rc.99999999999" is harmless text and should not make the whole version unparsable, unlike an oversized main part. Instead I strip leading zeros, compare by length, and then compare ordinally. Since the identifiers are guaranteed ASCII digits, this gives numeric order without overflow. The digit test is an explicit '0'–'9' check rather than `char.IsDigit`, which would accept other Unicode digits. The regex already limits tag characters to ASCII, so the two agree.

`IsNewer` becomes a thin wrapper: parse both sides with the private parser, return false if either is null, and otherwise test whether the comparison is positive. The documented behaviour still holds. Equal or unparsable versions are not newer. "2.10" is newer than "2.9". "2.1.0" against "2.1" gives equal parts and no tags, so the comparison is 0 and the result false, exactly as now. "x" fails the match and gives false. Its doc comment gains a sentence about where pre-releases sort, since the current text would otherwise describe only half the behaviour.

`CurrentNotes` switches to the same parser and requires the comparison to be exactly zero instead of looping over four ints. For plain strings nothing changes. A feed at "1.1.1" with a running "1.1.1" still yields the notes, and a running "1.1.0" still yields nothing. For tagged strings, equality now means the same numbers and the identical tag list. A beta therefore sees its own notes when the feed entry names that very beta, and never the release's notes. The tag comparison is ordinal, so "Beta" and "beta" are different versions. I think that is acceptable, since the feed and the build are produced by the same release process.

There is a second problem that this work would otherwise create. Once tagged feed versions are understood, a feed entry of "2.1-rc.1" becomes newer than a stable "2.0". Everyone on the stable channel would get a banner for a release candidate. Today that cannot happen, only because the tagged feed version is unparsable. So `Evaluate` needs an explicit rule: if the app entry's version carries a tag and the running version does not, return "none".

By the time that rule runs, `IsNewer` has already returned true, so both versions are known to parse. The rule needs no extra null handling. A running "2.0" against a feed "2.1-rc.1" therefore gives no banner, the same outcome as today for a different and now deliberate reason. A running "2.1-beta.9" against the same feed gets the banner, because it has opted into pre-releases.

The rule looks only at the app entry's version, not the suite entry's. Availability in `Evaluate` is already decided by the app's own version even for suite installs, and the existing comment says so. The suite branch still swaps in the suite's name, version and notes afterwards, and the https-only page check still follows unchanged. I extend the comment above the availability check so it also states the pre-release rule. The `Info` shape does not change. `Version` is still the raw feed string, so the banner text built from `Name` and `Version` shows the tag as written.

I considered another route: normalise tags into a fifth numeric slot, such as beta = -2 and rc = -1. That would keep everything as int arrays, but it needs a fixed vocabulary of tag words. Any tag outside it would be mis-ordered or rejected. The identifier-by-identifier comparison handles whatever the release process names its builds, at the cost of one small class and four helpers.

Callers keep compiling and behaving the same for plain versions. `Check` still wraps everything in its try/catch, and `Parse` keeps its signature and results. A test should pin down the following. `Parse("2.1-beta")` remains null. `IsNewer("2.1.0", "2.1.0-beta.2")` is true and the reverse is false. `IsNewer("2.1-beta.10", "2.1-beta.9")` is true, and so is "2.1-rc.1" against "2.1-beta.10". "2.1-beta.1" against "2.1-beta" is true because the longer list wins. A numeric identifier loses to an alphanumeric one. `Evaluate` with a feed at "2.1-rc.1" returns unavailable for a running "2.0" but available for a running "2.1-beta.1". `CurrentNotes` returns notes only when the tag matches exactly. The existing assertions on "2.10"/"2.9", "2.1.0"/"2.1", "x" and the oversized part must all still pass untouched.

@@ -17,6 +17,15 @@
         }
 
         private static readonly Regex Plain = new Regex(@"^\d+(\.\d+){0,3}$");
+        // A version may carry one pre-release tag after a hyphen, e.g. "2.1-beta.2"; build
+        // metadata ("+...") and any other suffix stay unparsable.
+        private static readonly Regex Tagged = new Regex(@"^(\d+(?:\.\d+){0,3})(?:-([0-9A-Za-z]+(?:\.[0-9A-Za-z]+)*))?$");
+
+        private sealed class Ver {
+            public int[] Parts;
+            public string[] Tag;
+            public bool Pre { get { return Tag.Length > 0; } }
+        }
 
         /// <summary>
         /// Keeps at most 8 notes, collapses whitespace runs to single spaces, skips non-strings and
@@ -43,10 +52,10 @@
         public static string[] CurrentNotes(object feed, string product, string current) {
             var apps = Obj(feed as Dictionary<string, object>, "apps");
             var a = Obj(apps, product);
-            var fv = Parse(Str(a, "version"));
-            var cv = Parse(current);
-            if (fv == null || cv == null) return new string[0];
-            for (var i = 0; i < 4; i++) if (fv[i] != cv[i]) return new string[0];
+            var fv = ParseFull(Str(a, "version"));
+            var cv = ParseFull(current);
+            // Same numbers and the identical pre-release tag, so a beta never sees the release's notes.
+            if (fv == null || cv == null || Compare(fv, cv) != 0) return new string[0];
             return CleanNotes(a);
         }
 
@@ -67,15 +76,61 @@
         }
 
         /// <summary>
-        /// Compares part by part from the left, so "2.10" is newer than "2.9". Equal or unparsable
-        /// versions count as not newer.
+        /// Compares part by part from the left, so "2.10" is newer than "2.9". A pre-release sorts
+        /// below its release and above the one before, so "2.0" &lt; "2.1-beta" &lt; "2.1". Equal or
+        /// unparsable versions count as not newer.
         /// </summary>
         public static bool IsNewer(object latest, object current) {
-            var a = Parse(latest);
-            var b = Parse(current);
+            var a = ParseFull(latest);
+            var b = ParseFull(current);
             if (a == null || b == null) return false;
-            for (var i = 0; i < 4; i++) if (a[i] != b[i]) return a[i] > b[i];
-            return false;
+            return Compare(a, b) > 0;
+        }
+
+        // Numeric parts go through Parse so its zero-fill and overflow rules apply unchanged.
+        private static Ver ParseFull(object v) {
+            var s = v as string;
+            if (s == null) return null;
+            var m = Tagged.Match(s.Trim());
+            if (!m.Success) return null;
+            var parts = Parse(m.Groups[1].Value);
+            if (parts == null) return null;
+            return new Ver {
+                Parts = parts,
+                Tag = m.Groups[2].Success ? m.Groups[2].Value.Split('.') : new string[0],
+            };
+        }
+
+        private static int Compare(Ver a, Ver b) {
+            for (var i = 0; i < 4; i++) if (a.Parts[i] != b.Parts[i]) return a.Parts[i] > b.Parts[i] ? 1 : -1;
+            // A release outranks any pre-release of the same numbers.
+            if (!a.Pre || !b.Pre) return a.Pre == b.Pre ? 0 : (a.Pre ? -1 : 1);
+            var n = Math.Min(a.Tag.Length, b.Tag.Length);
+            for (var i = 0; i < n; i++) {
+                var c = CompareIdent(a.Tag[i], b.Tag[i]);
+                if (c != 0) return c;
+            }
+            return a.Tag.Length.CompareTo(b.Tag.Length);
+        }
+
+        // Digit-only identifiers compare as numbers (without overflow) and rank below
+        // alphanumeric ones; alphanumeric identifiers compare ordinally.
+        private static int CompareIdent(string x, string y) {
+            var xn = IsDigits(x);
+            var yn = IsDigits(y);
+            if (xn && yn) {
+                var xs = x.TrimStart('0');
+                var ys = y.TrimStart('0');
+                if (xs.Length != ys.Length) return xs.Length < ys.Length ? -1 : 1;
+                return Math.Sign(string.CompareOrdinal(xs, ys));
+            }
+            if (xn != yn) return xn ? -1 : 1;
+            return Math.Sign(string.CompareOrdinal(x, y));
+        }
+
+        private static bool IsDigits(string s) {
+            foreach (var ch in s) if (ch < '0' || ch > '9') return false;
+            return true;
         }
 
         /// <summary>
@@ -107,8 +162,10 @@
             var apps = Obj(top, "apps");
             var app = Obj(apps, product);
             // Availability is decided by the app's own version even for suite installs, so a newer
-            // suite alone never raises the banner.
+            // suite alone never raises the banner. A stable install is never offered a pre-release;
+            // only a running pre-release opts into them.
             if (app == null || !IsNewer(Str(app, "version"), current)) return none;
+            if (ParseFull(Str(app, "version")).Pre && !ParseFull(current).Pre) return none;
             var cand = suite ? Obj(apps, "suite") : app;
             if (cand == null) return none;
             var page = Str(cand, "url") ?? Str(top, "download_page");
